Sending a mobile credential always follows the invitation setting persisted for the device. An operator who wants an invitation sent on a device where that setting is off cannot ask for one, and one who wants to hold it back where the setting is on cannot do that either. Let a caller of SendCredential state, for that one send, whether an invitation goes out, without touching the device's setting. Existing calls must keep following the setting. The log messages just before and after the submission should also stop announcing an invitation when none was requested.

The send operation ends in a call to CreateMobileCredential, and the invitation argument of that call is link.Send3rdPartyInvite. The link is the persisted connection entry for the device, so the decision belongs to the device's configuration and to nothing else. SendCredential takes only a device and a credential, which leaves the caller no way to express a wish about this one send. The comment above the call says as much: the invite flag comes from the persisted link rather than the request.

That is awkward because sending is a deliberate act on one credential. A site may keep automatic invitations off and still need one for a visitor, or keep them on and want to resubmit a credential quietly while the user's address is being sorted out. Today the only route is to change the setting for the whole device, send, and change it back, which would affect any other send that happens in between.

The log makes it worse. The message before the call says "Sending Invitation for" and the one after says "Sent Invitation for", whatever value the flag has. With the setting off, the call receives false and the log still claims an invitation was sent. Anyone trying to find out why no mail arrived is pointed in the wrong direction. Once a caller can deliberately ask for no invitation, that wording would be wrong by design, so I want to correct it as part of the same work.

I keep the two-argument SendCredential exactly as it is called now and add a three-argument form with a plain bool. Both go to one private method that takes a nullable bool, where null means that the caller has stated nothing. I prefer that to an optional parameter on the existing method: the existing signature stays in place for whatever already calls it, probably the plugin class, and for anything compiled against it. It also keeps the three-way value out of the public surface, where true and false are all a caller needs.

Another route would be to let the caller set Send3rdPartyInvite on the persisted entry before sending. I reject that because the entry is looked up in ActiveConnections by device ID and so is shared by every generate and send operation on that device. A temporary change there could leak into another send, or stay behind if the server call throws. A value passed down as an argument lives only as long as the call. Adding a property to the credential data would be wrong too, since the choice describes the act of sending and not the credential.

The decision itself is one expression: sendInvitation ?? link.Send3rdPartyInvite, stored in a local named invite. I place it after the persisted entry has been found, because the fallback needs the entry. This means an explicit choice does not remove the need for that entry, and a device without one still ends in "No Persisted Connection". That is right, because the same entry also supplies the email custom field for the call. The local is then used for the argument and for both messages, so the log cannot disagree with what was requested.

Take a device whose Send3rdPartyInvite is false. Under the present lines, SendCredential(device, credential) passes false and logs "Sending Invitation for" followed by "Sent Invitation for". Under the new lines the same call still passes false, but the messages read "Submitting Credential for" and "Submitted Credential for", each ending in "without Invitation". SendCredential(device, credential, true) on that device passes true and logs the familiar invitation wording.

The opposite case is a device whose setting is true. The two-argument call passes true and logs the same two texts as today, so nothing changes there. SendCredential(device, credential, false) passes false and logs the texts without an invitation. The nullable matters here: false must count as a stated choice and must not fall through to the setting. The ?? operator gives exactly that, since only null reaches the right-hand side, while an "or" of the two flags would make it impossible to suppress an invitation.

The remaining arguments keep their values: the parsed credential ID, the raw third-party ID, the user, the email field, the device ID, the log and the link code. What the server does with a false flag is decided inside CreateMobileCredential; presumably it records the credential and leaves the mail out, as it must already do for devices with the setting off. Two comments need to follow the behaviour: the one above the call, which names the link as the only source of the flag, and the file header, which describes what the persisted entry supplies.

A test should pin down the flag that reaches CreateMobileCredential for all six combinations: no choice, true and false, each against a setting of true and of false. No choice must give the setting, and a stated choice must win both times. It should also check that the entry's Send3rdPartyInvite is unchanged after an overriding send, and that the two messages around the call match the flag passed. One more case worth having is an explicit true with no persisted entry, which must still throw.

@@ -5,7 +5,8 @@
  * server connection from ConnectionManager. It closes that connection afterwards when
  * PersistedConnectionManager is not tracking the device. Generating and sending credentials also
  * need an entry in PersistedConnectionManager.ActiveConnections for the device ID, because that
- * entry supplies the email custom field passed to CreateMobileCredential.
+ * entry supplies the email custom field passed to CreateMobileCredential. When sending, the entry
+ * also supplies the invitation setting, unless the caller states its own choice for that one send.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
 
         public static ExternalCredentialData SendCredential(DeviceInfo deviceInfo, ExternalCredentialData externalCredentialData)
         {
+            // No choice is stated here, so the invitation setting persisted for the device applies.
+            return SendCredentialInternal(deviceInfo, externalCredentialData, null);
+        }
+
+        // Sends the credential with the caller's own choice on the invitation. The choice holds for
+        // this call only, and the setting persisted for the device is neither used nor changed.
+        public static ExternalCredentialData SendCredential(DeviceInfo deviceInfo, ExternalCredentialData externalCredentialData, bool sendInvitation)
+        {
+            return SendCredentialInternal(deviceInfo, externalCredentialData, sendInvitation);
+        }
+
+        // A null sendInvitation means that the caller has stated no choice.
+        static ExternalCredentialData SendCredentialInternal(DeviceInfo deviceInfo, ExternalCredentialData externalCredentialData, bool? sendInvitation)
+        {
             LoggingOracle log = new LoggingOracle("DorteVio", MobileCredentialPlugin.HostInterface, (IXLAVO.Integration.Util.LogVerbosity)IXLAVO.Util.SerializeHelper.DeserializeItem<DorteVioCredentialData>(deviceInfo.Attributes).Details.LogVerbosity);
 
             // Only mobile credential data can be sent, and credentialData is bound here for
@@ -129,16 +144,27 @@
             if (!PersistedConnectionManager.ActiveConnections.TryGetValue(deviceInfo.ID, out PersistedConnectionManager.PersistedConnection link))
                 throw new Exception("No Persisted Connection");
 
-            log.WriteToLog(LogLevel.Application, $"Sending Invitation for {user} on '{deviceInfo}'");
+            // A stated choice wins in both directions, so false holds back the invitation even on a
+            // device set to send them. Only a missing choice falls back to the persisted setting.
+            bool invite = sendInvitation ?? link.Send3rdPartyInvite;
+
+            if (invite)
+            {
+                log.WriteToLog(LogLevel.Application, $"Sending Invitation for {user} on '{deviceInfo}'");
+            }
+            else
+            {
+                log.WriteToLog(LogLevel.Application, $"Submitting Credential for {user} on '{deviceInfo}' without Invitation");
+            }
 
             // A third-party ID that is not a GUID, such as "abc" or null, becomes Guid.Empty,
             // while the raw string is still passed as the second argument.
             if (!Guid.TryParse(externalCredentialData.ThirdPartyCredentialId, out Guid credentialId))
                 credentialId = Guid.Empty;
 
-            // This reuses CreateMobileCredential to send the invitation. The invite flag comes
-            // from the persisted link rather than the request, and the credential's link code is
-            // passed through.
+            // This reuses CreateMobileCredential to submit the credential and, when asked for, to
+            // send the invitation. The invite flag is the one settled above, from the caller's
+            // choice or the persisted link, and the credential's link code is passed through.
             MobileCredentialData creds = ConnectionManager.GetConnection(deviceInfo)
                                         .CreateMobileCredential(
                                         credentialId,
@@ -147,10 +173,17 @@
                                         link.EmailAddressCustomField,
                                         deviceInfo.ID,
                                         log,
-                                        link.Send3rdPartyInvite,
+                                        invite,
                                         externalCredentialData.CredentialLinkCode);
 
-            log.WriteToLog(LogLevel.Application, $"Sent Invitation for {user} on '{deviceInfo}'");
+            if (invite)
+            {
+                log.WriteToLog(LogLevel.Application, $"Sent Invitation for {user} on '{deviceInfo}'");
+            }
+            else
+            {
+                log.WriteToLog(LogLevel.Application, $"Submitted Credential for {user} on '{deviceInfo}' without Invitation");
+            }
 
             if (!PersistedConnectionManager.IsTracked(deviceInfo.ID))
             {
